The error test for a failed SetPrimaryCulture cannot tell "the primary culture was kept" from "the primary culture fell back to the first one listed." The primary is "en", and "en" is also listed first. The test should catch a reset to the first culture.

The last part of ErrorsForAmbiguousMissingOrWrongCultures builds an authority from Xml("en", "de") with primary culture "en". It then calls SetPrimaryCulture with "fr", which has no entry in the XML, and asserts that PrimaryCulture.Id is still "en". Because "en" is both the requested primary and Cultures[0], the assertion passes for two different behaviours. In one, a failed SetPrimaryCulture leaves the primary untouched. In the other, it quietly resets the primary to the first culture in the file. The test claims to pin the first behaviour but cannot tell the two apart.

The plainest fix keeps the same XML and the same failing call but makes the primary "de", the second culture. Under the present lines, a fallback to the first culture reports "en" and the test still passes. With the primary "de", the same fallback reports "en" where "de" is expected, so the assertion fails. Reordering the XML to Xml("de", "en") would not work, because then the intended primary would sit at index 0 again. Keeping the order and changing the requested culture is the smallest way to separate the two cases.

I also want the check to cover the other half of the primary-culture contract. SpecificCultureFallsBackToItsLanguageAndCompilesItsDateExpression shows that only the primary culture gets a compiled DateExpression, and a non-primary culture keeps null. After the failed call, the "de" primary should therefore still have a non-null DateExpression. "en" at Cultures[0] should still have null. If a failed switch recompiled or cleared expressions along the way, these asserts would show it.

The two earlier Throws checks, for ambiguous "en-US" and missing "fr", stay as they are. The comment above them has to change, because it now says "en" remains primary. The new comment should explain why "de" is chosen, so the next reader does not move it back to the first position.

@@ -71,13 +71,16 @@
 		public void ErrorsForAmbiguousMissingOrWrongCultures()
 		{
 			// Two cultures of the en language make en-US ambiguous (ArgumentException); no culture
-			// for fr throws InvalidOperationException, and a failed SetPrimaryCulture leaves "en"
-			// as primary.
+			// for fr throws InvalidOperationException. The primary "de" is listed second, so a
+			// failed SetPrimaryCulture that fell back to the first culture would show as "en"; it
+			// must leave "de" as primary with its compiled DateExpression, and "en" without one.
 			Assert.Throws<ArgumentException>(() => new DateAuthority(new CultureInfo("en-US"), new MemoryStream(Xml("en-GB", "en-AU"))));
 			Assert.Throws<InvalidOperationException>(() => new DateAuthority(new CultureInfo("fr"), new MemoryStream(Xml("en"))));
-			DateAuthority authority = new DateAuthority(new CultureInfo("en"), new MemoryStream(Xml("en", "de")));
+			DateAuthority authority = new DateAuthority(new CultureInfo("de"), new MemoryStream(Xml("en", "de")));
 			Assert.Throws<InvalidOperationException>(() => authority.SetPrimaryCulture(new CultureInfo("fr")));
-			Assert.Equal("en", authority.PrimaryCulture.Id);
+			Assert.Equal("de", authority.PrimaryCulture.Id);
+			Assert.NotNull(authority.PrimaryCulture.DateExpression);
+			Assert.Null(authority.Cultures[0].DateExpression);
 		}
 
 		[Fact]
